The barcode import always ends with the success message, even when rows were rejected or the run stopped halfway. A row whose product cannot be found is skipped without any sign, and when opening the connection for a save fails, the error lands on the following row.

At the end of a run the user should see how many rows were added, overwritten, left unchanged, failed or never reached, with the success message only when nothing failed and every row was handled. Rows without a product should carry an error, and a run-stopping error should appear on the row that caused it.

Perform returns nothing, and importButton_Click calls it and then shows LocalText.ProductImportForm_Success without any condition. The comment above the handler says as much: the success message appears after every run that returns. A file in which every barcode is rejected therefore ends with the same message as a file in which every barcode is stored. The only trace of trouble is the ErrorText on individual rows, which is easy to miss in a long grid.

The outer catch makes this worse. When an exception reaches it, it writes the message onto a row, shows a warning box, and Perform then finishes normally. The user sees a warning followed directly by a success message, and nothing says how many rows were never looked at. Whoever runs the import needs that number, because those rows have to be imported again.

There is also a silent case. The save is guarded by a check that productImportDataSet.Product has rows, and that check has no else. If the product id does not lead to a product, nothing is stored and no ErrorText is set. Any count I produce has to place such a row somewhere, and the honest place is among the failures, with a reason on the row.

The third weakness is in the row counter. The block around the save increments iRowNumber in a finally, so the increment also happens when an exception leaves that block. Connection.Open, BeginTransaction and a failing Rollback can all do that. The outer catch then uses the already increased iRowNumber, so it marks the row after the one that failed. On the last row the index can even point past the end of the grid, and the catch itself would throw.

So I want Perform to return a small tally and the handler to choose its message from it. I make it a private nested class, ImportSummary, with the total and four counters: added, updated, unchanged and failed. The number of rows never reached is calculated as the total minus those four. That way an early stop needs no bookkeeping of its own, because any row that was not counted was not processed.

I considered having importButton_Click scan the grid for ErrorText after Perform returns, which would leave Perform almost untouched. That does not work well, because import.DeleteGridRow(grid) runs in the finally of Perform and, judging by its comment, clears loaded rows. It also could not separate new barcodes from overwritten ones, or a row that succeeded from a row that was never reached. Counting inside the loop is the only place where all of this is known.

To tell added from updated, I ask the ProductPartNo table for its Added and ModifiedCurrent rows just before the save. This describes what is about to be written, so the branches that prepare the row do not have to report anything. The numbers must be taken before Store, because Store accepts the changes at its end and the row states are gone afterwards. They go into the summary only after tran.Commit() has succeeded, so a rolled-back row is never counted as stored. If both numbers are zero, the row counts as unchanged; this is probably the case of an existing part number with the update box unticked.

The missing product becomes its own branch between the check for another owner and the normal path. I put it second on purpose: a row whose barcode belongs to another product keeps the message it gets today, even if its own product is missing too. With this branch in place, the Rows.Count check around the save is always true, so I drop it. It also means that no part-number row is prepared for a product that does not exist.

The save block then no longer needs its outer try and finally. The inner try, catch and finally stay, so a failing Store or Commit still rolls back, puts e.Message on the row, closes the connection and lets the loop continue. The increment of iRowNumber simply follows that block. If an exception escapes, the increment is skipped and the outer catch marks the row that really failed.

Each row must be counted exactly once. The inner catch increments Failed after the rollback and after setting the ErrorText, so if Rollback itself throws, only the outer catch counts the row. The two early rejections count themselves where they set their text. The total excludes the grid's empty new row through NewRowIndex, which matches the loop's own rule that counts only non-new rows.

Take a file with three rows: one stores a new barcode, one has a value that GS1.IsValid refuses, and one has product id 0 with a valid barcode that nobody uses. Today the second row gets its text, the third gets nothing, and the user sees the success message. With the new code the third row gets an error text as well, and a warning reports 3 rows in total, 1 new, 0 overwritten, 0 unchanged, 2 failed and 0 not processed.

Now take ten rows where the first three are added and Connection.Open throws before the save of the fourth. At that point iRowNumber is 3. Today the finally raises it to 4, the message appears on the fifth row, and the success message follows the warning. With the new code iRowNumber is still 3 in the outer catch, so the fourth row is marked. The summary then shows 10 in total, 3 new, 1 failed and 6 not processed.

For the messages, I keep the existing success text and append the counts below it. In the other case I use CMessageBox.Warning with a short Hungarian sentence and the same counts, because this form already writes such texts directly in the code. An aborted run still shows the exception in its own box first, and the summary comes after it. A grid without rows still counts as successful, as it does today, now with zeros under the text. One thing to check is how DeleteGridRow treats rows with an ErrorText; it probably keeps them, and then the rows with a missing product will stay in the grid for correction.

A test should pin down four things: a mixed run gives a warning with the right numbers, a clean run gives the success text with its counts, a row with an unknown product gets an error text and no write, and a connection failure marks its own row, including when that row is the last one. It should also confirm that a save which is rolled back raises only the failed count and that the next row is still processed.

@@ -43,6 +43,41 @@
 
         #endregion Internal Variables
 
+        #region Inner Types
+
+        /// <summary>
+        /// Row counts of one import run, filled by Perform and shown by importButton_Click.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int Total;
+            public int Added;
+            public int Updated;
+            public int Unchanged;
+            public int Failed;
+
+            /// <summary>
+            /// Rows the run never reached because it stopped early.
+            /// </summary>
+            public int NotProcessed
+            {
+                get { return Total - Added - Updated - Unchanged - Failed; }
+            }
+
+            public string ToMessage()
+            {
+                return string.Join(Environment.NewLine, new string[] {
+                    "Összes sor: " + Total.ToString(),
+                    "Új vonalkód: " + Added.ToString(),
+                    "Felülírt vonalkód: " + Updated.ToString(),
+                    "Változatlan: " + Unchanged.ToString(),
+                    "Hibás: " + Failed.ToString(),
+                    "Nem feldolgozott: " + NotProcessed.ToString() });
+            }
+        }
+
+        #endregion Inner Types
+
         #region Constructor
 
         /// <summary>
@@ -71,10 +106,14 @@
         /// <summary>
         /// Processes every grid row in order and saves one product's part numbers per row, each in
         /// its own transaction. Per-row failures go into ErrorText, while an exception outside the
-        /// save ends the whole loop.
-        /// </summary>
-        private void Perform()
-        {
+        /// save ends the whole loop. The returned summary counts every row by its outcome.
+        /// </summary>
+        private ImportSummary Perform()
+        {
+            ImportSummary summary = new ImportSummary();
+            // The empty new row, if the grid has one, is not part of the import.
+            summary.Total = grid.NewRowIndex < 0 ? grid.Rows.Count : grid.Rows.Count - 1;
+
             WaitBox waitBox = null;
             waitBox = new WaitBox();
             waitBox.Line = LocalText.ProductImportForm_WaitBoxLine;
@@ -109,6 +148,7 @@
                         if (!GS1.IsValid(value))
                         {
                             grid.Rows[iRowNumber].ErrorText = "Ez nem vonalkód szabvány!";
+                            summary.Failed++;
                             iRowNumber++;
                             continue;
                         }
@@ -143,6 +183,14 @@
                         if (productIdpartNo > 0 && productIdpartNo != productId)
                         {
                             grid.Rows[iRowNumber].ErrorText = "Ezt a vonalkódot már egy másik Termék használja: ProductId: " + productIdpartNo.ToString();
+                            summary.Failed++;
+                            iRowNumber++;
+                        }
+                        else if (productImportDataSet.Product.Rows.Count == 0)
+                        {
+                            // Fill found no product, so there is nothing to attach the barcode to.
+                            grid.Rows[iRowNumber].ErrorText = "A cikkszámhoz nem található termék!";
+                            summary.Failed++;
                             iRowNumber++;
                         }
                         else
@@ -178,50 +226,50 @@
                                 }
                             }
 
+                            // Store ends with AcceptChanges, so the pending rows are counted first.
+                            int addedCount = productImportDataSet.ProductPartNo.Select(null, null, DataViewRowState.Added).Length;
+                            int updatedCount = productImportDataSet.ProductPartNo.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+
+                            // Store needs an open connection to begin a transaction.
+                            // GetProductId may have left it closed.
+                            if (Connection.State == ConnectionState.Closed)
+                            {
+                                Connection.Open();
+                            }
+
+                            // One transaction per grid row, so a failure rolls back only
+                            // this row's changes.
+                            SqlTransaction tran = Connection.BeginTransaction();
                             try
                             {
-
-                                // The save only happens when Fill found the product. A row whose
-                                // product id is 0 or unknown gets no database write unless Fill
-                                // returns a row.
-                                if (productImportDataSet.Product.Rows.Count > 0) // Product-ot nem mentem csak a ProductPartNo-t
+                                Store(Connection, tran); // Product-ot nem mentem csak a ProductPartNo-t
+                                tran.Commit();
+
+                                summary.Added += addedCount;
+                                summary.Updated += updatedCount;
+                                if (addedCount + updatedCount == 0)
                                 {
-                                    // Store needs an open connection to begin a transaction.
-                                    // GetProductId may have left it closed.
-                                    if (Connection.State == ConnectionState.Closed)
-                                    {
-                                        Connection.Open();
-                                    }
-
-                                    // One transaction per grid row, so a failure rolls back only
-                                    // this row's changes.
-                                    SqlTransaction tran = Connection.BeginTransaction();
-                                    try
-                                    {
-                                        Store(Connection, tran);
-                                        tran.Commit();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // The rollback error message goes onto the row and the
-                                        // loop continues with the next row.
-                                        tran.Rollback();
-                                        grid.Rows[iRowNumber].ErrorText = e.Message;
-                                    }
-                                    finally
-                                    {
-                                        // Closed after every row. The next GetProductId call opens
-                                        // it again and closes it itself.
-                                        Connection.Close();
-                                    }
+                                    summary.Unchanged++;
                                 }
+                            }
+                            catch (Exception e)
+                            {
+                                // The save error message goes onto the row and the loop
+                                // continues with the next row.
+                                tran.Rollback();
+                                grid.Rows[iRowNumber].ErrorText = e.Message;
+                                summary.Failed++;
                             }
                             finally
                             {
-                                // Runs even when the save throws, keeping the counter in step with
-                                // the grid for the next row.
-                                iRowNumber++;
+                                // Closed after every row. The next GetProductId call opens
+                                // it again and closes it itself.
+                                Connection.Close();
                             }
+
+                            // Not reached when an exception leaves the save, so the outer catch
+                            // still marks this row.
+                            iRowNumber++;
                         }
                     }
                 }
@@ -230,6 +278,7 @@
             {
                 // A failure outside the per-row save, such as a parse error, is shown on the
                 // current row and in a message box. No further rows are processed.
+                summary.Failed++;
                 grid.Rows[iRowNumber].ErrorText = ex.Message;
                 CMessageBox.Warning(ex.Message);
             }
@@ -245,6 +294,8 @@
                 // A betöltött körösztadatokat kitörli
                 import.DeleteGridRow(grid);
             }
+
+            return summary;
         }
 
         /// <summary>
@@ -311,17 +362,25 @@
         #region Events
 
         /// <summary>
-        /// Perform reports problems row by row in the grid and does not return a result, so the
-        /// success message appears after every run that returns.
+        /// Shows the row counts of the run. The success message appears only when no row failed
+        /// and every row was processed, otherwise the counts come in a warning.
         /// </summary>
         private void importButton_Click(object sender, EventArgs e)
         {
 
             if (IsSettingValid())
             {
-                Perform();
-
-                CMessageBox.Success(LocalText.ProductImportForm_Success);
+                ImportSummary summary = Perform();
+                string counts = Environment.NewLine + Environment.NewLine + summary.ToMessage();
+
+                if (summary.Failed == 0 && summary.NotProcessed == 0)
+                {
+                    CMessageBox.Success(LocalText.ProductImportForm_Success + counts);
+                }
+                else
+                {
+                    CMessageBox.Warning("Nem minden sor importálása sikerült!" + counts);
+                }
             }
         }
 
